The customer view model can show one customer under another customer's id. If CustomerID changes while a load is running, the late result still lands in Customer, and a slow earlier load can overwrite a newer one. The busy state also ends as soon as any load finishes, even if the latest is still running. After CustomerID changes, the previously loaded customer stays until a new one arrives.

Customer should only take results that match the current CustomerID and are not older than what is shown. A loaded customer should disappear when CustomerID moves to another id, while one assigned directly stays. IsBusy should last until the most recently started load ends.

GetCustomerAsync reads CustomerID at the moment it calls the data service, then assigns whatever comes back straight to Customer. Nothing between the await and the assignment asks whether the answer is still wanted. CustomerID is a public settable property, so it can move on while the request is in flight, and the method can be called again before the first call returns. The object then ends up holding an id and a customer that belong to different people.

Take CustomerID 7 with a slow request, followed by CustomerID 12 with a fast one. Under the present lines the customer for 12 arrives first and is stored, and the finally block sets IsBusy to false. Then the answer for 7 arrives and replaces it, so CustomerID says 12 while Customer is the one fetched for 7. CustomerView binds a label to RankIdentifier, and the Customer setter notifies that property, so the wrong rank text reaches the screen without any error.

The busy state has the mirror-image problem. If 7 returns first instead, its finally block switches IsBusy off while the request for 12 is still outstanding. The end state is right once 12 arrives, but in between the page claims to be finished and holds the customer for 7. Both faults have one cause: a load has no notion of which request it belongs to, so every load behaves as though it were the only one.

I want each load to remember two things when it starts: the id it asks for and a number giving its place in the starting order. When the answer arrives, it is accepted only if the requested id still equals CustomerID and the load's number is higher than that of the last one delivered. In the example, 7 gets number 1 and 12 gets number 2. When 12 delivers, the last delivered number becomes 2; when 7 arrives later, its id no longer matches, so Customer stays on the customer for 12.

The id comparison alone would cover that case, but not two refreshes of the same id. If CustomerID is 7 for both and the second answer comes back first, the first one would pass an id check and put older data over newer. The number stops that. I compare against the last delivered load rather than the last started one on purpose: if the second refresh fails, a successful first one is still useful and is still accepted, and if the first arrives before the second it is shown early, as it is now. Ignoring a second call while one is running would be simpler, but it would throw away the request for 12, which is the one that matters.

For IsBusy the right question is different, so it uses the last started number. Only the load that started most recently turns the flag off, whether it succeeds or throws. When 7 finishes early, its number 1 is not the last started number 2, so IsBusy stays true until 12 is done. If CustomerID changes and nobody starts a new load, the running one is still the most recent, discards its result and clears the flag, so the page cannot get stuck busy. The one asymmetry is that an older refresh may still deliver after the latest has failed and IsBusy is already false; I accept that, because the alternative is an old request holding the page busy.

Dropping late answers leaves a second gap. The CustomerID setter only stores the value and notifies, so after moving from 7 to 12 the customer loaded for 7 stays in place until the next load delivers, or indefinitely if it fails. Clearing it on an id change closes that window, and it has to happen before the CustomerID notification so that a listener that starts loading or reads Customer sees a consistent state.

Clearing unconditionally would be too blunt, though. Customer has a public setter, and a caller may probably assign a customer it already has and then set CustomerID; wiping that would break a legitimate sequence. So I record the id a customer was loaded for, and leave that record empty for a direct assignment. Only a customer loaded for a different id is cleared. For this the body of the Customer setter moves into one private method that takes the customer and the optional id, which both the setter and the load use. The record is written before the unchanged-reference check and before any notification, so a handler that reacts by changing CustomerID finds it already correct. The enrollment cache reset and the order of the three notifications stay as they are.

Exceptions from an outdated load still reach whoever awaits it, since there is still no catch. A caller that awaits a superseded load will, however, find that Customer was not set by it, which is the point of the change. I use plain integers without locking, on the assumption that the view model is used from the UI thread and the await resumes there; that is probably so, but it is worth checking.

Tests need a data service whose answers can be completed in a chosen order. They should pin down 12 then 7 leaving the customer for 12, 7 then 12 keeping IsBusy true in between, two loads of one id completing in reverse, and a failing second load followed by a successful first. Two more belong to the id change: a loaded customer goes away with its notifications raised, and a directly assigned one survives.

@@ -1,7 +1,9 @@
 /*
  * Loads one customer by CustomerID and exposes derived values for display. CustomerID must be set
- * before GetCustomerAsync, which replaces Customer. The Customer setter clears the cached
- * enrollment check and notifies the derived IsPersonallyEnrolled and RankIdentifier.
+ * before GetCustomerAsync, which replaces Customer unless its result is outdated: CustomerID has
+ * moved on, or a later load has already delivered. Changing CustomerID drops a customer that was
+ * loaded for another id. Replacing Customer clears the cached enrollment check and notifies the
+ * derived IsPersonallyEnrolled and RankIdentifier.
  */
 using System.Threading.Tasks;
 using Mobile.Core.Models;
@@ -13,6 +15,13 @@
         int _customerId;
         Customer _customer;
         bool? _isPersonallyEnrolled;
+
+        // The id Customer was loaded for; null when it was assigned directly or has been cleared.
+        int? _loadedCustomerId;
+
+        // Loads are numbered from 1 in the order they start.
+        int _lastStartedLoad;
+        int _lastDeliveredLoad;
 
 
         public int CustomerID
@@ -27,6 +36,11 @@
                     return;
 
                 _customerId = value;
+
+                // A directly assigned customer stays; one loaded for another id no longer applies.
+                if (_loadedCustomerId.HasValue && _loadedCustomerId != value)
+                    SetCustomer(null, null);
+
                 OnPropertyChanged();
             }
         }
@@ -36,17 +50,7 @@
             get { return _customer; }
             set
             {
-                if (_customer == value)
-                    return;
-
-                _customer = value;
-                // Clearing the cache makes IsPersonallyEnrolled recompute against the new customer
-                // on its next read.
-                _isPersonallyEnrolled = null;
-
-                OnPropertyChanged(nameof(IsPersonallyEnrolled));
-                OnPropertyChanged(nameof(RankIdentifier));
-                OnPropertyChanged(nameof(Customer));
+                SetCustomer(value, null);
             }
         }
 
@@ -80,16 +84,45 @@
 
         public async Task GetCustomerAsync()
         {
+            int requestedId = CustomerID;
+            int load = ++_lastStartedLoad;
+
             IsBusy = true;
 
             try
             {
-                Customer = await App.DataService.GetCustomerAsync(CustomerID, true, true);
+                Customer customer = await App.DataService.GetCustomerAsync(requestedId, true, true);
+
+                // CustomerID may have changed, or a later load may have delivered, during the await.
+                if (requestedId == CustomerID && load > _lastDeliveredLoad)
+                {
+                    _lastDeliveredLoad = load;
+                    SetCustomer(customer, requestedId);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // An earlier load must not end the busy state of the one started after it.
+                if (load == _lastStartedLoad)
+                    IsBusy = false;
             }
+        }
+
+        void SetCustomer(Customer customer, int? loadedId)
+        {
+            _loadedCustomerId = loadedId;
+
+            if (_customer == customer)
+                return;
+
+            _customer = customer;
+            // Clearing the cache makes IsPersonallyEnrolled recompute against the new customer
+            // on its next read.
+            _isPersonallyEnrolled = null;
+
+            OnPropertyChanged(nameof(IsPersonallyEnrolled));
+            OnPropertyChanged(nameof(RankIdentifier));
+            OnPropertyChanged(nameof(Customer));
         }
     }
 }
